The player has a Bullet prefab assigned but cannot shoot: pressing Space only writes a log line and nothing appears in the scene. Pressing Space should fire a projectile from the player in the direction the character is facing, including when the character is standing still. Holding or mashing Space should not flood the scene, so shots need a short minimum gap between them. Old shots should not pile up forever. The player's own shot must not push the player or hurt them. The "Fire PlayerBullet!!!" message should still be logged whenever a shot actually goes out.

Right now `Firing` checks `Input.GetKeyDown(KeyCode.Space)` and logs "Fire " + `bulletName` + "!!!". The `Bullet` field is public and is filled when the player is built, since the scene setup passes `prefabs.bullet` into the player factory. `bulletName` is already set to "PlayerBullet". Everything a shot needs is already in the class, but `Firing` never uses it. I want Space to place a real projectile in the world.

The first question is which direction to shoot. `movementDirection` is zero whenever no key is held, so it cannot be used for a shot fired while standing still. `lastMovementDirection` is the better source. It starts at (1, 0) and is only overwritten by non-zero input. Because `Movement` zeroes one axis whenever both are held, it always has exactly one non-zero component, and with raw axes that component is ±1. It is also the vector `Animate` uses to choose between MoveHori (flipped or not), MoveUp and MoveDown. Aiming with it means the shot always leaves the side the sprite faces. I still normalise it, so the spawn offset and the speed do not depend on the raw magnitude.

I put the spawning in its own `SpawnBullet` method and keep `Firing` as the place that reads input and decides whether a shot is allowed. `SpawnBullet` starts from `rb.position`, the same point `FixedUpdate` moves from. It places the bullet `bulletSpawnDistance` (0.16) units ahead of the player, so it does not start deep inside the player's collider. It rotates the bullet around Z by the angle from `Mathf.Atan2`, so a sprite drawn pointing right ends up pointing along the shot. It then sets the instance name to `bulletName`.

That name matters. `OnCollisionEnter2D` only reacts to "EnemyBullet" and `OnTriggerEnter2D` only to "Explosion". A player shot named "PlayerBullet" therefore never takes health from the player, much as the player's own explosion is already renamed "MyExplosion" to avoid the Explosion check.

Physical contact is a separate issue from damage. If the prefab has a non-trigger collider, it could still shove the player on the frame it appears. To prevent that, I cache the player's `Collider2D` in `Start`, next to `anim`, `spr` and `rb`. Then I call `Physics2D.IgnoreCollision` between that collider and the new bullet's collider, but only when both exist.

Movement works the same way. I set the bullet's `Rigidbody2D` velocity to direction times `bulletSpeed` (2 units per second, four times `movementSpeed`, so the shot outruns the player). I only do this if the prefab has a body. The prefab probably has one, but that still has to be checked. If it moves itself some other way, skipping the velocity is harmless. I also considered moving the bullet from the player's own `FixedUpdate`. I rejected that, because the player would have to track every live bullet, and a bullet should carry its own motion. A small guard for a missing `Bullet` prefab makes `SpawnBullet` return quietly rather than throw inside `Update`.

To keep the scene from filling up, each spawned bullet gets `Destroy(bullet, bulletLifetime)` with 3 seconds. A bullet that hits something may be destroyed earlier by whatever it hits, and that does not clash with the timed destroy. To limit the rate, `Firing` compares `Time.time` with `nextFireTime`. When a shot goes out, it sets `nextFireTime` to `Time.time` plus `fireCooldown` (0.4 s). `GetKeyDown` already means one shot per press, so the cooldown only matters for fast repeated presses. I chose a time stamp over a counting coroutine because it is one float and reads in a single condition.

One visible difference: the log line now appears only when a shot is actually fired. Before, it appeared on every Space press. A press during the cooldown logs nothing, which is the honest outcome, since nothing was fired. The message text itself does not change. I also update the header comment, which currently says Space only logs a message and would otherwise be wrong.

Here are two examples. Suppose the player stands at (-2.24, -0.16) after last moving left, so `lastMovementDirection` is (-1, 0). Today a Space press prints "Fire PlayerBullet!!!" and nothing else happens. With the new code it prints the same line and creates "PlayerBullet" at (-2.40, -0.16), rotated 180 degrees, moving at (-2, 0). A second press 0.2 s later does nothing, and a press 0.5 s after the first fires again. Now suppose the player holds up, then also holds right. `isHoriFirst` is false, so horizontal is zeroed and `lastMovementDirection` stays (0, 1). The shot spawns 0.16 above the player, rotated 90 degrees, moving at (0, 2), never diagonally.

A play-mode test should check four things. A shot goes in each of the four facing directions, including the default (1, 0) before any movement. Presses inside the cooldown spawn nothing. The spawned object is named "PlayerBullet" and does not reduce health when it touches the player. The instance is gone after the lifetime.

@@ -2,7 +2,8 @@
  * Moves a top-down character in four directions. Update reads the raw axes, keeps only one axis
  * when both are held, and chooses or pauses animations. FixedUpdate moves the Rigidbody2D by the
  * stored direction, snapped to a 0.01 grid. Contact with objects named Explosion or EnemyBullet
- * lowers health through GameController; Space only logs a message.
+ * lowers health through GameController; Space fires a PlayerBullet in the facing direction, no more
+ * often than the fire cooldown allows.
  */
 using UnityEngine;
 
@@ -26,12 +27,20 @@
     bool isHoriFirst = true;
 
     string bulletName = "PlayerBullet";
+    float bulletSpeed = 2f;
+    float bulletSpawnDistance = 0.16f;
+    float bulletLifetime = 3f;
+    float fireCooldown = 0.4f;
+    float nextFireTime = 0f;
+
+    Collider2D col;
 
     private void Start()
     {
         anim = GetComponent<Animator>();
         spr = GetComponent<SpriteRenderer>();
         rb = GetComponent<Rigidbody2D>();
+        col = GetComponent<Collider2D>();
     }
 
     private void Update()
@@ -43,10 +52,44 @@
 
     private void Firing()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(KeyCode.Space) && Time.time >= nextFireTime)
         {
             Debug.Log("Fire " + bulletName + "!!!");
-        }
+            SpawnBullet();
+            nextFireTime = Time.time + fireCooldown;
+        }
+    }
+
+    private void SpawnBullet()
+    {
+        if (Bullet == null)
+        {
+            return;
+        }
+
+        // lastMovementDirection always has exactly one non-zero axis, so the shot follows the
+        // facing, even when standing still.
+        Vector2 direction = lastMovementDirection.normalized;
+        Vector2 spawnPosition = rb.position + direction * bulletSpawnDistance;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        GameObject bullet = Instantiate(Bullet, spawnPosition, Quaternion.Euler(0, 0, angle));
+        // The name keeps it clear of the EnemyBullet and Explosion checks below.
+        bullet.name = bulletName;
+
+        Collider2D bulletCollider = bullet.GetComponent<Collider2D>();
+        if (col != null && bulletCollider != null)
+        {
+            Physics2D.IgnoreCollision(col, bulletCollider);
+        }
+
+        Rigidbody2D bulletBody = bullet.GetComponent<Rigidbody2D>();
+        if (bulletBody != null)
+        {
+            bulletBody.velocity = direction * bulletSpeed;
+        }
+
+        Destroy(bullet, bulletLifetime);
     }
 
     private void Animate ()
